The font loader trusts the .abc file completely. If the file is cut short, the remaining values are built from whatever bytes were left over from earlier reads, and the result is a silently broken font. If a translation entry points past the stored glyphs, the font loads fine but drawing that character crashes later. A malformed font file should be rejected when it is loaded, with a clear error.

The `AtgFont` constructor reads its big-endian values through `Read2` and `Read4`. These call `fs.Read(tmp, 0, 2)` or `fs.Read(tmp, 0, 4)` and ignore how many bytes came back. At end of file `Read` returns 0 and leaves `tmp` untouched, and the byte swap then runs on stale contents. Take a file that stops two bytes into the `NumGlyphs` dword. Today `tmp[0..1]` get fresh bytes and `tmp[2..3]` keep leftovers, so `NumGlyphs` becomes an arbitrary number. Every later glyph read returns 0 bytes, so each glyph is built from the same leftover words. The constructor finishes without complaint, and text comes out as garbage or the array allocation blows up. A `FileStream` may also return fewer bytes than asked in the middle of a file, so even a single retry is not quite enough.

The second gap is the translation table. `GetGlyph` indexes `Glyphs[TransTable[c]]`, and the comment there already states that each table entry must be below `NumGlyphs`, but nothing checks it. Suppose `MaxGlyph` is 127, `NumGlyphs` is 90 and the entry for 'A' is 95. The font loads, and the first `WriteText` with an 'A' throws `IndexOutOfRangeException` deep inside layout, far from the actual cause.

For reading, I give the two swap delegates one shared "read exactly n bytes" step. It loops on `fs.Read` until the requested count is filled, and throws `EndOfStreamException` naming the font if a read returns nothing. I use an `Action<int>` anonymous method so it matches the delegate style the constructor already uses, and it needs no new import. `EndOfStreamException` lives in `System.IO`, which is already imported. The swap logic and every higher-level reader stay exactly as they are, so well-formed files decode to the same values. I prefer this to checking the return value at each call site, because every value in the format goes through these two delegates.

For the table, I validate every entry right after `NumGlyphs` is read, before the glyph array is allocated. Any entry at or above `NumGlyphs` throws `InvalidOperationException("bad font glyph index")`, following the existing "bad font version" message. `MaxGlyph` comes from a word, so the table always has at least one entry. The check therefore also rejects `NumGlyphs` of 0, which matters because codes above `MaxGlyph` fall back to `Glyphs[0]`. A cheaper alternative would be to clamp bad entries to glyph 0 inside `GetGlyph`. That would hide broken content and put a check on the per-character path, so I reject the file at load instead.

Valid fonts behave exactly as before. The only differences a caller sees are the new exceptions from the constructor for truncated or inconsistent files. Tests should cover three cases: a file truncated mid-dword gives `EndOfStreamException`, a table entry equal to `NumGlyphs` gives `InvalidOperationException`, and a well-formed font still loads.

@@ -265,11 +265,28 @@
 			this.SpecialCharGrow = special_char_grow;
 			using FileStream fs = new FileStream("Content/Font/" + name + ".abc", FileMode.Open, FileAccess.Read);
 			byte[] tmp = new byte[4];
+			// Fills tmp with exactly count bytes, since a single Read may return fewer; running out
+			// of file throws instead of leaving stale bytes from an earlier value in tmp.
+			Action<int> ReadExact = delegate (int count)
+			{
+				int got = 0;
+				while (got < count)
+				{
+					int n = fs.Read(tmp, got, count - got);
+					if (n <= 0)
+					{
+						throw new EndOfStreamException("font file " + name + " is truncated");
+					}
+					got += n;
+				}
+			}
+
+			;
 			// The file stores big-endian values. Each read reverses the bytes before BitConverter,
 			// which reads in host order, e.g. 00 00 00 05 yields 5 on a little-endian host.
 			DgGetData Read2 = delegate
 			{
-				fs.Read(tmp, 0, 2);
+				ReadExact(2);
 				byte x = tmp[0];
 				tmp[0] = tmp[1];
 				tmp[1] = x;
@@ -278,7 +295,7 @@
 			;
 			DgGetData Read4 = delegate
 			{
-				fs.Read(tmp, 0, 4);
+				ReadExact(4);
 				byte x = tmp[0];
 				tmp[0] = tmp[3];
 				tmp[3] = x;
@@ -345,6 +362,16 @@
 			// on its size.
 			this.Texture = game.Content.Load<Texture2D>("Font/" + name);
 			this.NumGlyphs = ReadDword();
+			// Every translation entry must name a stored glyph, or drawing would index past
+			// Glyphs. The table always has at least one entry, so this also rules out an empty
+			// glyph set, which the fallback to glyph 0 relies on.
+			for (int i = 0; i <= this.MaxGlyph; i++)
+			{
+				if (this.TransTable[i] >= this.NumGlyphs)
+				{
+					throw new InvalidOperationException("bad font glyph index");
+				}
+			}
 			
 			this.Glyphs = new Glyph[this.NumGlyphs];
 			// Glyph rectangles are stored in texels and kept as 0..1 coordinates: with a 512-wide
